The garage can only be used with the mouse or touch. On a keyboard, the arrow keys do nothing and Return does not select a car. Escape does leave the garage, but it skips the tuning save that the Exit button performs. Any tuning changes made in that visit are lost.

The arrow keys should browse the cars the same way the on-screen buttons do. A key should select the car on display when that car is unlocked. Escape should behave exactly like Exit. Keyboard browsing should be switchable off per scene, for builds where it gets in the way.

Today Update polls only one key. When Escape is released it calls Application.LoadLevel with menuSceneName directly. OnBtnExit already carries a comment saying that this path skips tuningCtrl2.SaveConfig(). So anyone who tunes a car and then presses Escape leaves without those settings saved. Apart from Escape, the controller has no keyboard handling at all. OnBtnNext, OnBtnPrev and OnBtnSelect are reachable only through GarageGUIController's buttons.

The simplest fix for Escape is to route it through OnBtnExit instead of repeating the LoadLevel call. That way the two exits cannot drift apart again. After the change, the comment in OnBtnExit about Escape skipping the save is false, so I replace it with a note that Update also reaches this method.

For browsing, I call the existing button handlers rather than touching curCarIndex myself. OnBtnNext and OnBtnPrev already do the wraparound: with three cars, Next goes 2→3→0 and Prev goes 0→-1→2. Both then call ShowCar, which refreshes the lock state, the GUI labels and the tuning target. Using the same methods means a key press and a button press cannot disagree.

Selecting needs one guard that the button does not need. The GUI probably hides the Select button for locked cars, because CheckCarLock calls guiController.CarLocked(true) and shows a price instead. A key has no such gating, so I read the displayed car's CarLocked.carLocked before calling OnBtnSelect. That flag is current for the displayed car, because ShowCar runs CheckCarLock every time the car changes. I also skip the call when curCarIndex already equals selCarIndex, so pressing the key again does not rewrite the same PlayerPrefs value.

I deliberately keep buying off the keyboard. OnBtnBuy only opens a dialog, and the actual purchase happens in PlayerBuyCar when that dialog is confirmed. Wiring a key to it would add little.

The keys are public KeyCode fields, defaulting to LeftArrow, RightArrow and Return, alongside a keyboardControls flag that defaults to true. This fits the way freeCoinsReward is exposed for the inspector. When the flag is off, Update returns right after the Escape check. Escape therefore always leaves the garage, as it does now, and now also saves.

One thing still has to be checked in GarageGUIController. Key presses are not blocked while a buy or free-coins dialog is open. If the GUI hides the arrow buttons behind its dialogs, browsing by key during a dialog would be new. Escape already ignores dialogs today, though. Only one key is handled per frame, in the order prev, next, select, so pressing two at once cannot both move and select.

Take three cars, where car 1 is locked and car 2 is unlocked, with curCarIndex 1 and selCarIndex 0. Today, Right then Return does nothing, and Escape loads menu2 without saving tuning. With the new lines, Right makes curCarIndex 2 and shows that car. Return then sets selCarIndex to 2 and stores SelectedCarIndex = 2. Escape saves the tuning config and loads menu2. Pressing Return on car 1 leaves selCarIndex at 0. A test should pin down the wraparound by key at both ends, that Return is ignored on a locked car, that Escape saves the config before leaving, and that the arrows and Return do nothing when keyboardControls is false.

@@ -3,7 +3,8 @@
  * keeps the unlocked and selected cars in PlayerPrefs (Car{n}Open and SelectedCarIndex) and tells
  * GarageGUIController which buttons and labels to show. Buying takes two steps: OnBtnBuy only
  * checks the price and opens a dialog, and PlayerBuyCar takes the money and unlocks the car. Each
- * shown car's transform is handed to TuningController2.
+ * shown car's transform is handed to TuningController2. The arrow keys browse, Return selects an
+ * unlocked car, and Escape leaves like the Exit button.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	
 	public int freeCoinsReward = 1000;
 	
+	// Keyboard shortcuts for browsing and selecting cars; Escape always leaves the garage.
+	public bool keyboardControls = true;
+	public KeyCode prevCarKey = KeyCode.LeftArrow;
+	public KeyCode nextCarKey = KeyCode.RightArrow;
+	public KeyCode selectCarKey = KeyCode.Return;
+	
 	private string menuSceneName = "menu2";
 	
 	void Start() {
@@ -37,12 +44,23 @@
 	
 	void Update() {
 		if(Input.GetKeyUp(KeyCode.Escape)) {
-			Application.LoadLevel(menuSceneName);
+			OnBtnExit();
+			return;
+		}
+		if(!keyboardControls) {
+			return;
+		}
+		if(Input.GetKeyUp(prevCarKey)) {
+			OnBtnPrev();
+		}else if(Input.GetKeyUp(nextCarKey)) {
+			OnBtnNext();
+		}else if(Input.GetKeyUp(selectCarKey)) {
+			SelectCurrentCarIfOpen();
 		}
 	}
 	
 	public void OnBtnExit() {
-		// The Escape key in Update loads the menu without this save.
+		// The Escape key in Update also comes here, so tuning is saved on both ways out.
 		tuningCtrl2.SaveConfig();
 		Application.LoadLevel(menuSceneName);
 	}
@@ -92,6 +110,18 @@
 		selCarIndex = curCarIndex;
 		PlayerPrefs.SetInt("SelectedCarIndex", selCarIndex);
 		ShowCar(curCarIndex);
+	}
+	
+	/// <summary>
+	/// Keyboard counterpart of OnBtnSelect. A locked car cannot be selected, so the key does
+	/// nothing until the car is bought; buying still goes through the dialog.
+	/// </summary>
+	void SelectCurrentCarIfOpen() {
+		CarLocked cLocked = cars[curCarIndex].GetComponent<CarLocked>();
+		if(cLocked.carLocked || curCarIndex == selCarIndex) {
+			return;
+		}
+		OnBtnSelect();
 	}
 	
 	void ShowCar(int index) {
